A control's tooltip appears on the very first draw after the mouse touches it. Sweeping the mouse across a row of icon buttons therefore flashes every text in turn, covering the controls beneath. We want an optional wait before a tooltip appears, settable for the whole program and for a single control. Once one tooltip has been showing, moving to a neighbour should show the next without a fresh wait. With a wait set, controls that are moving, or holding the input, should keep their tooltip back. Programs that set no wait must see tooltips exactly as today.

The whole decision about showing a tooltip sits in one condition in `DrawTooltip`: `mouseover && !string.IsNullOrEmpty(tooltip)`. It has no notion of time. The first draw on which the hover flag is set is also the first draw with the tooltip on screen, and the tooltip goes the moment the flag drops.

That is fine for a lone control, but the editor's general panel builds whole rows of icon buttons from the icon rectangles, and there the mouse crosses many controls on its way to one. Each control with a text set then gets its text drawn for the few draws it is crossed. By default the text lands 16 pixels right of and below the mouse, so it probably covers the very buttons the user is heading for.

The base class is the right place for the wait. The hover flag, the text and the drawing call all live here, and subclasses such as the label control in the editor simply call `DrawTooltip(game)`. If the timing is settled inside that call, no subclass has to change. Putting it in `Update` would not work as well: `Update` is abstract here, so every control would need its own copy of the timing.

For the clock I use a static `Stopwatch` from the standard library. Counting draws would be simpler, but it ties the wait to the frame rate. Nothing in `DrawTooltip` receives a game time, and changing its signature would disturb every control that calls it. One clock shared by all controls also makes their times comparable, which I need for moving between neighbours.

The setting has two levels. `defaultTooltipDelay` is static and starts at 0, and `tooltipDelay` on each control starts at -1, meaning the default applies. A control can thus ask for 0 even when the program waits. I considered an extra parameter on `SetTooltip`, but that method is naturally called again to change the text, and a call that left the delay out would quietly reset it. A separate field avoids that, and a short comment on `SetTooltip` says the wait is left alone.

With nothing set, the result has to be exactly today's. The effective delay is then 0, the elapsed time is never below 0, and `TooltipDue` returns true precisely when the mouse is over the control and the text is not empty. The drawing line itself, with its choice between the fixed location and the mouse, stays untouched.

Take a delay of 500 and a mouse that arrives when the clock reads 2000. Under the present condition the text is drawn at once. Under the new one `hoverStart` becomes 2000; a draw at 2016 finds 16 elapsed and shows nothing, and a draw at 2500 finds 500, which is no longer less than the delay, so the text appears.

A plain wait makes browsing a toolbar tedious, since every button costs another half second. So I remember in a static field when any tooltip was last drawn. Say the one above is last drawn at 2600 and the neighbour is first hovered at 2700: the gap of 100 is within `TOOLTIP_GRACE`, which is 300, so its `hoverStart` is set back to 2200 and it shows immediately. Had the mouse arrived at 3000, the gap would be 400 and the neighbour would wait until 3500.

A control may also stop being drawn while its hover flag is still set, for instance when its panel is closed. Its timer would then look as if it had run all along, and the tooltip would pop up instantly on reopening. I store the time of the last hovered draw and treat a gap longer than the same 300 milliseconds as a new hover. The cost is that a single very slow frame restarts the wait, which I accept.

Movement is the other awkward case. When a list scrolls, controls pass under a resting mouse and nobody is pointing at them. `UpdateLocation` therefore restarts the wait, but only when x or y really differs, because a layout that sets the same position on every frame must not hold the tooltip back forever. The restart also forgets the last shown tooltip; otherwise the row that slides in would profit from the grace period and flicker during the scroll. A subclass that overrides `UpdateLocation` without calling the base would miss this restart, and that still has to be checked; the only loss there is the restart itself.

`IsFocused` already says when a control is holding the input, such as a box being typed in or an open list. With a delay set, a tooltip that pops up over the text being typed is just as unwelcome, so while the property is true I keep setting `hoverStart` to the current time. A positive delay is then never reached, and the wait begins once the input is released. This assignment comes after the new-hover step, so the grace period cannot let a single frame through. With a delay of 0 the elapsed time is 0 and the tooltip is drawn as it is now.

I keep an explicit `hovering` flag instead of a special value in `hoverStart`. Setting the start back by the delay can produce a negative number shortly after the program begins, and that could collide with a marker such as -1. For a similar reason the initial last-shown time is one millisecond beyond the grace period in the past, not the smallest long, which would overflow when subtracted from the clock.

A test should first pin down the default: with no delay set, a hovered control with a text draws on its first call, focused or moving included. With a delay it should check that nothing appears before the time is up, that the text appears after it, that leaving and returning later than the grace period waits anew, and that a neighbour entered within it does not wait. Two more cases deserve a check: setting an unchanged position must not restart the wait, and a control with `tooltipDelay` at 0 must ignore a larger program-wide default.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// Base of the GUIControl* classes: a rectangle on screen, a name drawn at namelocation, a
 	/// hover flag and an active flag. Game states keep them in a list and call Update then Draw.
+	/// A control can carry a tooltip, shown on hover at once or after a wait (tooltipDelay).
 	/// </summary>
 	public abstract class GUIControlBase {
 		/// <summary>
@@ -54,6 +56,20 @@
 		public static Rectangle WORLD = new Rectangle(192, 160, 32, 32);
 		public static Rectangle ZOOM = new Rectangle(224, 160, 32, 32);
 
+		/// <summary>
+		/// Milliseconds the mouse rests on a control before its tooltip shows, for the controls
+		/// that set no tooltipDelay of their own; zero shows it at once.
+		/// </summary>
+		public static int defaultTooltipDelay = 0;
+
+		// Milliseconds after a tooltip was last drawn in which the next control shows its own without
+		// a wait; a hovered control left undrawn for longer than this starts a new hover.
+		private const int TOOLTIP_GRACE = 300;
+		private const long NO_TOOLTIP = -TOOLTIP_GRACE - 1;	//a last shown time that is always too old
+
+		private static readonly Stopwatch tooltipClock = Stopwatch.StartNew();
+		private static long lastTooltipShown = NO_TOOLTIP;	//when any control last drew its tooltip
+
 		public Rectangle controlRect;       //where the control sits on screen
 		public string name;                 //label text
 		public Vector2 namelocation;        //where the label is drawn
@@ -70,22 +86,74 @@
 
 		public string tooltip;              //text shown while the mouse is over the control
 		public Vector2 tooltipLocation;     //where the tooltip is drawn; zero draws it beside the mouse
+		public int tooltipDelay = -1;       //milliseconds of hover before the tooltip shows; negative takes defaultTooltipDelay
+
+		private bool hovering;              //whether the last DrawTooltip found the mouse over the control
+		private long hoverStart;            //when the wait for the tooltip began
+		private long lastHoverDraw;         //when DrawTooltip last ran with the mouse over the control
 
 		/// <summary>
 		/// Whether the control is holding the input (a box being typed in, an open list).
 		/// </summary>
 		public virtual bool IsFocused { get { return false; } }
 
+		/// <summary>
+		/// Sets the tooltip text and place. The delay and a running wait are left alone, so the text
+		/// can change while it is shown.
+		/// </summary>
 		public void SetTooltip(string text, Vector2 location = default(Vector2)) {
 			tooltip = text;
 			tooltipLocation = location;
 		}
 
 		/// <summary>
-		/// Draws the tooltip while the mouse is over the control; the controls call it last in Draw.
+		/// Times the hover and tells whether the tooltip is to be drawn now.
+		/// </summary>
+		private bool TooltipDue() {
+			if (!mouseover || string.IsNullOrEmpty(tooltip)) {
+				hovering = false;
+				return false;
+			}
+
+			long now = tooltipClock.ElapsedMilliseconds;
+			int delay = tooltipDelay < 0 ? defaultTooltipDelay : tooltipDelay;
+
+			if (!hovering || now - lastHoverDraw > TOOLTIP_GRACE) {
+				//coming straight from another tooltip counts as having waited already
+				hoverStart = now - lastTooltipShown <= TOOLTIP_GRACE ? now - delay : now;
+				hovering = true;
+			}
+			lastHoverDraw = now;
+
+			//the wait only begins once the control lets go of the input
+			if (IsFocused) {
+				hoverStart = now;
+			}
+
+			if (now - hoverStart < delay) {
+				return false;
+			}
+			lastTooltipShown = now;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the wait again for a control that moved under the mouse. The last shown tooltip is
+		/// forgotten too, so that the controls scrolling past do not flash theirs.
+		/// </summary>
+		private void RestartTooltipWait() {
+			if (hovering) {
+				hoverStart = tooltipClock.ElapsedMilliseconds;
+				lastTooltipShown = NO_TOOLTIP;
+			}
+		}
+
+		/// <summary>
+		/// Draws the tooltip while the mouse is over the control, once the delay has passed; the
+		/// controls call it last in Draw.
 		/// </summary>
 		protected void DrawTooltip(BaseGame game) {
-			if (mouseover && !string.IsNullOrEmpty(tooltip)) {
+			if (TooltipDue()) {
 				game.DrawTooltip(tooltip, tooltipLocation != Vector2.Zero ? tooltipLocation : BaseGame.mouseInput.MousePosition.Location.ToVector2() + new Vector2(16, 16));
 			}
 		}
@@ -103,6 +171,10 @@
 		public abstract void Draw(BaseGame game, SpriteFont font = null);
 
 		public virtual void UpdateLocation(int x, int y) {
+			//layouts may set the same place every frame, only a real move counts
+			if (x != controlRect.X || y != controlRect.Y) {
+				RestartTooltipWait();
+			}
 			controlRect.X = x;
 			controlRect.Y = y;
 		}
